The plant manager restores plants one per frame when a level starts, but the level can end before that finishes. If that happens, the save at the end of the level still writes every plant. Plants the setup has not reached yet have never been given their status for this level, so the status carried into the next level is wrong, and a grown plant may even come back hidden.

Saving at the end of a level should always see every plant fully set up, however early it is called. The result should match a level that ran long enough for setup to finish.

When the level starts, the setup coroutine finds every object tagged ZombieEat and, for each one, either restores the previous level's status or sets the plant up for the first time. It then does `yield return 0f` before moving to the next plant. The pause is deliberate: the count from `calculatePlants.CalculatePlantsOn ()` should only come once every plant has registered itself in PlantTransforms. The cost is that setting up N plants takes N frames.

EndCheck runs a separate coroutine that walks the same `plantList` and calls `SavePlantStatus` on each plant, then sets `okToLoadNextLevel`. Nothing ties it to the setup. GameManager calls `plantManager.EndCheck ()` whenever it decides the level is over. If that happens while the setup is still stepping through the array, the plants after the current one are saved untouched. Their `status` and `day` were never assigned for this level, so the value written is probably a field default rather than the carried-over status.

Here is an example on level 3 with ten plants. EndCheck arrives after four setup frames. One of the last six plants stored 60 last time, and `plantGrowthPercent` is 20. Today that plant is saved with whatever `status` it had before setup, quite possibly 0. On level 4 the `savedStatus != 0` branch then leaves it at 0 and SetUpPlant hides it. With the change, the same call first restores plants five to ten. That plant gets 60 + 20 = 80 and `day` 3, and 80 is what gets saved. A level that ends after setup has finished behaves exactly as before, because nothing is left to set up.

One option is to have the end-of-level coroutine wait frame by frame until setup is finished. That adds as many frames as plants remain before `okToLoadNextLevel` is set. It also leaves the save depending on the setup coroutine still running. I would rather have EndCheck finish the remaining setup itself, at once, in the same frame. The restore is plain per-plant work that needs no pause of its own. The pause only exists for the count, and the end of the level does not need the count.

For that, the setup has to be shareable. I move the body of the loop into one method, SetUpNextPlant. It takes the plant at the current position, advances a counter, and does the same restore or first-time setup as today, with the same key `yesterday + "PlantStatus" + plantId` and the same growth rule. The counter, `plantsSetUp`, says how many plants at the front of `plantList` are done. The start coroutine loops while the counter is below `plantList.Length`, calls the method, and yields as before. EndCheck's coroutine calls the method in a tight loop under the same condition before its save loop. Because both sides advance one counter, no plant is set up twice and none is skipped.

I advance the counter before the setup calls rather than after. If a plant's setup throws, the next caller then moves on instead of retrying the same plant. Both ways reach the same state in the normal case. If EndCheck finishes everything while the start coroutine is paused at its yield, that coroutine resumes, finds the condition false, and calls `CalculatePlantsOn`. That is the same single call it makes today, one frame after the last setup. Plants set up inside EndCheck therefore still get their frame to register. The save loop still iterates the array captured at the start, so the existing comment about deactivated plants stays true.

EndCheck already reads `plantList` without checking it. That is probably safe because the setup coroutine's first step, which fills the array, runs as soon as it is started. I keep relying on that rather than adding a check. The counter is reset to 0 right after `plantList` is filled. The top-of-file description says EndCheck saves and then sets the flag, so it needs a sentence saying it first finishes any setup still pending.

A test should end a level with several plants before setup finishes, with a saved status of 60 and growth of 20 for one late plant. It should then check that the saved value is 80 and the rest match a full run. It should also check that a saved 0 stays 0. A second case should call EndCheck after setup completes and confirm the saved values and the single count are unchanged. It is also worth confirming that `okToLoadNextLevel` is still set only after every save.

@@ -1,8 +1,8 @@
 /*
  * On Awake finds every object tagged ZombieEat and, pausing after each one, restores its
  * PlantsHealth from the status saved for the previous level or sets it up fresh, then has
- * CalculatePlants count the plants registered. EndCheck later saves each plant's status and then
- * sets okToLoadNextLevel.
+ * CalculatePlants count the plants registered. EndCheck later finishes, in one go, the setup of
+ * any plant Awake has not reached yet, saves each plant's status and then sets okToLoadNextLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public LoadLevelSimple loadLevelSimple;
     public CalculatePlants calculatePlants;
     GameObject[] plantList;
+    // How many plants at the front of plantList already have their status for this level.
+    int plantsSetUp;
 
 
     private void Awake () 
@@ -25,34 +27,42 @@
     IEnumerator<float> _FindPlantsAndCheckThem () 
     {
         plantList = GameObject.FindGameObjectsWithTag ("ZombieEat");
-        // Keys are level + "PlantStatus" + plantId, so on level 3 plant 7 reads "2PlantStatus7".
-        int yesterday = gameManager.whichLevel - 1;
+        plantsSetUp = 0;
 
-        foreach (GameObject plantGameobject in plantList) 
+        while (plantsSetUp < plantList.Length) 
         {
-            PlantsHealth plantsScript = plantGameobject.GetComponent<PlantsHealth> ();
-
-            if (SaveLoadManager.Exists (yesterday + "PlantStatus" + plantsScript.plantId)) 
-            {
-                int savedStatus = SaveLoadManager.LoadInt (yesterday + "PlantStatus" + plantsScript.plantId);
-                // A stored 0 stays 0 so SetUpPlant hides the plant; any other value grows by
-                // plantGrowthPercent, e.g. 60 with 20 becomes 80.
-                if (savedStatus != 0) savedStatus += UpgradesManager.plantGrowthPercent;
-                plantsScript.status = savedStatus;
-                plantsScript.day = gameManager.whichLevel;
-                plantsScript.SetUpPlant ();
-            } 
-            else 
-            {
-                plantsScript.day = gameManager.whichLevel;
-                plantsScript.SetUpPlantForTheFirstTime ();
-            }
+            SetUpNextPlant ();
 
             // Setup pauses after each plant; the count comes only after every plant has registered
             // itself in PlantTransforms.
             yield return 0f;
         }
         calculatePlants.CalculatePlantsOn ();
+    }
+
+    // Restores or first sets up the next plant in plantList and moves plantsSetUp past it.
+    void SetUpNextPlant () 
+    {
+        PlantsHealth plantsScript = plantList[plantsSetUp].GetComponent<PlantsHealth> ();
+        plantsSetUp++;
+        // Keys are level + "PlantStatus" + plantId, so on level 3 plant 7 reads "2PlantStatus7".
+        int yesterday = gameManager.whichLevel - 1;
+
+        if (SaveLoadManager.Exists (yesterday + "PlantStatus" + plantsScript.plantId)) 
+        {
+            int savedStatus = SaveLoadManager.LoadInt (yesterday + "PlantStatus" + plantsScript.plantId);
+            // A stored 0 stays 0 so SetUpPlant hides the plant; any other value grows by
+            // plantGrowthPercent, e.g. 60 with 20 becomes 80.
+            if (savedStatus != 0) savedStatus += UpgradesManager.plantGrowthPercent;
+            plantsScript.status = savedStatus;
+            plantsScript.day = gameManager.whichLevel;
+            plantsScript.SetUpPlant ();
+        } 
+        else 
+        {
+            plantsScript.day = gameManager.whichLevel;
+            plantsScript.SetUpPlantForTheFirstTime ();
+        }
     }
 
     public void EndCheck () 
@@ -62,6 +72,11 @@
 
     IEnumerator<float> _FindPlantsAndCheckThemAtTheEnd () 
     {
+        // The level can end while Awake's setup is still pausing between plants. A plant not yet
+        // reached holds no status for this level, so saving it would lose what it carried over;
+        // set up every remaining plant now, in this frame, before anything is saved.
+        while (plantsSetUp < plantList.Length) SetUpNextPlant ();
+
         // Uses the array filled in Awake, so plants deactivated since then are still saved, with
         // the status they ended on.
         foreach (GameObject plantGameobject in plantList)
